PALETTE holds its colours only as a raw byte block, so any code that wants one colour, or wants to change one, has to work out byte offsets and check the colour count itself. Let callers read and replace the red, green and blue of a single entry by its position, with a clear failure when the record has no such entry. Loading and saving must stay as they are.

PALETTE describes its contents with ccv, whose comment caps it at 0x38, and with a byte block that stays 256 bytes long. Nothing in the declarations says how those bytes divide into colours. In the record format each colour takes four bytes, in the order red, green, blue and a reserved byte, so 0x38 colours fill 224 bytes and the rest of the block is slack. Someone who wants the second colour has to know that layout, multiply by four and remember that bytes past the count are not colours. That knowledge belongs in this class.

I add a constant for the four-byte stride next to ccv and two methods, GetColor and SetColor, which take a zero-based entry and work on rgch directly. I prefer this to turning the block into an array of colour objects, because ccv and rgch are internal fields that other code probably touches, and the load and save paths are built around the flat block. I also pass three separate bytes instead of a drawing-library colour type, since that would add a dependency to a class that otherwise deals only in bytes.

Both methods share one range check. An entry must be non-negative and below the smaller of ccv and the number of whole colours that fit in rgch. The second limit matters because ccv is a ushort and its cap is only a comment: with ccv at 100, entry 64 would start at offset 256, just past the end of the block. The check limits access to 64 entries there, so the answer is false and not an exception. Reporting failure through a bool also matches SetBytes and its siblings. On failure GetColor hands back zeros, and because zeros are also a legitimate black, callers have to look at the return value.

Take ccv equal to 2 and a block starting 10 20 30 00 40 50 60 00 in hex. Today a caller gets the second colour only by indexing rgch at 4, 5 and 6 by hand, and reading offset 8 as a third colour quietly yields whatever is there. With the new methods GetColor(1) returns true with 0x40, 0x50 and 0x60, while GetColor(2) returns false. SetColor(1, 1, 2, 3) makes the block 10 20 30 00 01 02 03 00, leaving the reserved byte alone.

SetColor replaces existing entries only and never raises ccv, so on a palette whose count is zero it returns false. The position is also not the colour index that cells store, which I believe is offset from it, so the comment on GetColor says so. Tests should pin the first and last valid entries, a negative entry, an entry equal to ccv, an oversized ccv, and a changed colour that survives GetBytes followed by SetBytes.

@@ -16,6 +16,10 @@
     {
         #region [Dim]
         internal ushort ccv;  //<=0x38
+        /// <summary>
+        /// Bytes per colour in rgch: red, green, blue and one reserved byte.
+        /// </summary>
+        internal const int COLOR_SIZE = 4;
         /// <summary>
         /// Allocated once here and reused by every SetBytes, so its length stays 256 and GetBytes
         /// always fills the 258-byte array.
@@ -50,6 +54,44 @@
         public PALETTE(byte[] bytes, Int32 index) : base()
         {
             SetBytes(bytes, index);
+        }
+        #endregion
+
+        #region [Color 関数]
+        /// <summary>
+        /// Reads one colour. entry is the zero-based position in this record, not the colour
+        /// index stored in cells. Returns false and zeros when there is no such entry.
+        /// </summary>
+        internal bool GetColor(Int32 entry, out byte red, out byte green, out byte blue)
+        {
+            red = green = blue = 0;
+            if (!HasColor(entry)) return false;
+
+            Int32 pos = entry * COLOR_SIZE;
+            red = rgch[pos];
+            green = rgch[pos + 1];
+            blue = rgch[pos + 2];
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces one existing colour. Returns false and changes nothing when there is no such entry.
+        /// </summary>
+        internal bool SetColor(Int32 entry, byte red, byte green, byte blue)
+        {
+            if (!HasColor(entry)) return false;
+
+            Int32 pos = entry * COLOR_SIZE;
+            rgch[pos] = red;
+            rgch[pos + 1] = green;
+            rgch[pos + 2] = blue;
+            return true;
+        }
+
+        // ccv comes from the input and may claim more colours than rgch can hold.
+        private bool HasColor(Int32 entry)
+        {
+            return entry >= 0 && entry < Math.Min(ccv, rgch.Length / COLOR_SIZE);
         }
         #endregion
 
